A player who has changed the volumes, speed, sync, theme or coin effect has no single way back to the values the game starts with. Short of setting each one by hand, the only route is to throw away the whole saved record, which also loses play counts, purchase dates, heart senders and notice dismissals. We want one operation that puts those play settings back to their starting values, takes effect immediately in the running game, and is saved. It should let the caller know when it has finished. Progress, user id and chosen language must stay untouched, and normal loading must behave as before.

GameInfo mixes two kinds of data in one object. The volumes, speed, sync value, theme and coin effect are choices a player can revisit at any time, while fields such as PlayedGameCount and dtViewedStarterPack record what has already happened. Both go into the same JSON file, so anything that discards the file to get clean settings discards the history too. What is missing is an operation that knows which fields belong to the first group.

The starting values exist today only as literals on the field declarations: 0 for curCoinEffect, 1f for speed and both volumes, 1 for themeIdx and 0.5f for syncMS. Init repeats the 1f for speed. A reset that typed these numbers out once more would make a third copy that can drift from the others. I prefer to name each default once and let the declarations, Init and the reset all read the same names. A fresh object then still gets exactly the values it gets today.

I make those names private constants and put them beside path and _instance. The object is turned into JSON by MomoJson, which probably walks the fields of the type, and I do not want extra entries in the saved file. The class already has a private static field in path and a private CheckTime, so private members of this sort are nothing new to the serializer. It is still worth checking that the stored text has the same keys afterwards, because saved files on devices depend on them.

Changing the fields alone is not enough. Load has to hand the volumes to SetVolume, the coin effect to GlobalVar and the theme to DataManager, because the running game holds its own copies. A reset that skipped this would leave the old theme active until a later start. The reset needs the same three steps in the same order, so I move them into one private method that both paths use. Load keeps calling its handler after that, as it does now.

The coin effect decides the order inside the reset. Save pulls it back from GlobalVar before writing, so GlobalVar wins over the instance at that moment. Suppose the player has coin effect 2. If the reset sets curCoinEffect to 0 and saves straight away, Save copies the 2 back and the file still says 2. Handing the defaults out first makes GlobalVar hold 0, and the value Save copies back is then 0 as well. This is easy to break later, so it deserves a comment at that spot.

Another trap is a reset requested before anything has been loaded. Going through Instance at that point would probably give a blank object, and saving it would overwrite the stored progress with zeros and empty strings. So when _instance is still null, the reset goes through AutoLoad first. That reads the file if there is one and otherwise prepares a new instance with Init. On a first run the file is written twice, which is harmless for something a player triggers by hand.

Take a saved record with PlayedGameCount 12, volume_common 0.25, volume_coin 0.4, speed 2, syncMS 0.75, themeIdx 3 and curCoinEffect 2. Loading it today hands 0.25 and 0.4 to the audio side, 2 to GlobalVar and 3 to DataManager, and loading it afterwards does exactly the same. After a reset the record holds 1, 1, 1, 0.5, 1 and 0 for those six settings, the running systems receive the matching values, and PlayedGameCount is still 12. A record already at the defaults comes out with the same settings.

I leave language out on purpose. Its default is an empty string, not a real choice, and text is set up from it during loading, so clearing it could put a player in a language they did not pick. The user id stays because it identifies the player. Resetting the theme and coin effect changes only which one is selected; whether the player owns a given theme is probably tracked elsewhere, and that should be confirmed before a button is wired up.

The reset takes the same optional handler type as Load and passes it to Save. VolumeControlManager already gives AutoLoad a callback that sets its volume from saved data, so a settings screen can refresh its sliders in the same way. Making the reset static fits how callers already use GameInfo.Save and GameInfo.AutoLoad, and none of those calls need to change.

A test should save non-default values for all six settings along with a play count and a language, run the reset, and read the file back. It should check the six defaults, the unchanged play count and language, and that GlobalVar.curCoinEffect is 0. A second case should start with a stored file and no instance in memory, because that is where progress could be lost. A third should confirm that the handler runs.

@@ -3,8 +3,10 @@
  * senders, notice dismissals) and stores it as JSON at a fixed documents path. AutoLoad is the
  * entry point: it loads the file if it is present, and otherwise builds a fresh instance, fills it
  * with Init and writes it. Load pushes stored values out to AudioSystem, GlobalVar and
- * DataManager, while Save pulls the coin effect back from GlobalVar before writing. The heart and
- * notice helpers compare stored date strings against the time from ReceivedData.
+ * DataManager, while Save pulls the coin effect back from GlobalVar before writing. ResetSettings
+ * returns the play settings to their defaults, pushes them out the same way and saves, leaving
+ * progress alone. The heart and notice helpers compare stored date strings against the time from
+ * ReceivedData.
  */
 using System;
 using System.IO;
@@ -37,15 +39,15 @@
 public class GameInfo
 {	
 	public int PlayedGameCount = 0;
-	public int curCoinEffect = 0;
+	public int curCoinEffect = DefaultCoinEffect;
 	public bool isClickedRate = false;//별점주기 클릭했는지 확인.
 	public int todayAdCount = 0;//광고키 소모한 수
 	public string userId = string.Empty;
-	public float speed = 1f;
-	public int themeIdx = 1;
-	public float volume_common = 1f;
-	public float volume_coin = 1f;
-	public float syncMS = 0.5f;
+	public float speed = DefaultSpeed;
+	public int themeIdx = DefaultThemeIdx;
+	public float volume_common = DefaultVolume;
+	public float volume_coin = DefaultVolume;
+	public float syncMS = DefaultSyncMS;
 	public string dtCreateNew = string.Empty;
 	public string dtViewedStarterPack = string.Empty;//마지막 스타터팩을 구매한 시간.
 	public string language = string.Empty;//선택한 언어
@@ -61,6 +63,13 @@
 	private int CheckTime = 1;//공지사항 다시보지 않기 체크 일수
 	private static readonly string path = PBX_Text.GetDocumentsFilePath(gpGlobalPath.__Dir__GameInfoPath);
 	private static GameInfo _instance = null;
+
+	// Starting values of the play settings, shared by the fields above, Init and ResetSettings.
+	private const int DefaultCoinEffect = 0;
+	private const float DefaultSpeed = 1f;
+	private const int DefaultThemeIdx = 1;
+	private const float DefaultVolume = 1f;
+	private const float DefaultSyncMS = 0.5f;
 	
 	public static bool CheckInfo()
 	{
@@ -107,11 +116,7 @@
 		// parsed object.
 		Create(json);
 
-		Instance.SetVolume();
-
-		GlobalVar.curCoinEffect = Instance.curCoinEffect;
-
-		DataManager.inst.SetThemeIdxFromIdx(Instance.themeIdx);
+		Instance.PushSettings();
 		if (handler != null) handler();
 	}
 	
@@ -166,7 +171,39 @@
 		Debug.LogError("GameInfoInit()");
 		userId = ReceivedData.inst.NickName;
 		Debug.LogWarning(userId);
-		speed = 1f;
+		speed = DefaultSpeed;
+	}
+
+	/// <summary>
+	/// Puts volumes, speed, sync, theme and coin effect back to their defaults, applies them and
+	/// saves. Progress, user id and language are kept.
+	/// </summary>
+	public static void ResetSettings(GameInfo_LoadFinishHandler handler = null)
+	{
+		// Without this, a reset before the first load would save a blank instance over the
+		// stored progress.
+		if (_instance == null) AutoLoad();
+
+		Instance.curCoinEffect = DefaultCoinEffect;
+		Instance.speed = DefaultSpeed;
+		Instance.themeIdx = DefaultThemeIdx;
+		Instance.volume_common = DefaultVolume;
+		Instance.volume_coin = DefaultVolume;
+		Instance.syncMS = DefaultSyncMS;
+
+		// Must come before Save, which copies the coin effect back from GlobalVar.
+		Instance.PushSettings();
+		Save(handler);
+	}
+
+	/// <summary>
+	/// Hands the volumes, coin effect and theme held here to the systems that use them.
+	/// </summary>
+	private void PushSettings()
+	{
+		SetVolume();
+		GlobalVar.curCoinEffect = curCoinEffect;
+		DataManager.inst.SetThemeIdxFromIdx(themeIdx);
 	}
 
 	/// <summary>
